When a DTM opens a UI function and the GUI side gives no usable answer, the operation fails with a message that says only that the call failed. An empty answer, a null response and a response of the wrong kind look like a refusal until someone digs into an incidental inner exception. The failure should say that no response came, or which kind came instead of the expected one. A request that cannot be sent at all should also end the operation with the usual operation-failed exception, saying so. Successful opens and plain refusals stay unchanged.

The work of opening a UI function sends one request and finishes the operation from the send callback. That callback takes the first response with First, casts it to OpenUiFunctionResponseMessage and reads Result. This is sound as long as the answer holds a response of that type. The other cases are not considered in their own right; they are left to whatever exception the runtime happens to raise on the way.

There are four such accidents. An empty response list makes First throw InvalidOperationException. A response of another type makes the cast throw InvalidCastException. A null first response passes the cast, because casting null succeeds, and then fails on reading Result with a NullReferenceException, and a null list makes First throw ArgumentNullException. All four land in the same catch, which wraps them in an FdtOperationFailedException.

So the operation does end, and that part is fine. What is poor is the information. The outer message is the same text that a false Result produces, so a reader of the message alone takes a GUI that never answered for one that declined. The inner exception helps a little in the first two cases, but a null reference raised in a callback points at a bug in this class rather than at a missing answer.

Take a function whose identifier prints as 42. With an empty list, the present message is "The IFrameUi.BeginOpenDtmUi(id=42) failed." with an InvalidOperationException inside. With the new code it is "The IFrameUi.BeginOpenDtmUi(id=42) failed. The GUI side sent no response." and there is no inner exception, since nothing is thrown any more. If Result is false, the message is the first of these two texts both before and after.

For a response of another type, say one whose class is called OtherResponse, the present outcome is again the bare text, this time around an InvalidCastException. The new message goes on with "The GUI side answered with OtherResponse instead of OpenUiFunctionResponseMessage." That names both sides of the mismatch, which is what someone chasing a messaging fault between the two sides needs first.

I replace First with FirstOrDefault and the cast with an as conversion, then test for null once before looking at Result. A null list is covered by the conditional access and counts as no response too. The reason text is chosen from the raw response rather than from the converted one, because after the conversion a wrong type and a missing response are both null and can no longer be told apart.

One alternative is to keep the throwing calls and sort the exceptions by type in the catch. I do not like it, because EndSendMessages can throw the same types for reasons of its own, and the catch would then blame the answer for a fault in the transport. Another is to search the list for the first response of the right type. That would turn some failures of today into successes, and one request should have one answer, so I keep reading only the first response.

The second gap is earlier. If reading DtmUiMessaging or starting the send throws, the callback never gets the chance to finish the context, and the work handed to StartManual has no handling of its own. StartManual probably does something with an exception from its work, but that has to be checked; at best the caller gets the raw exception instead of the wrapped one that failures in the callback produce. I catch it in the work itself, set an FdtOperationFailedException that keeps the original as its inner exception, and add the sentence "The request could not be sent."

I put that catch in BeginOpenDtmUi, around the call to OpenUiFunctionAsync, so the shape of the callback stays as it is and the place that starts the operation guarantees its end. The assumption is that a BeginSendMessages which throws does not also run its callback. If it did both, the context would be finished twice, which is worth a look in the messaging implementation, though it would be odd behaviour for a begin method.

The text with the interface name, the method name and the identifier is built three times today, and I would need it in two more messages. I move it into one private helper, which also supplies the operation name. The result is character for character the same, so the refusal text and the text for an exception thrown by EndSendMessages do not move. The comments about First throwing and about InvalidCastException become false and have to be rewritten, as do the summaries that describe how the operation ends.

A caller can notice two things: longer messages for an unusable answer or an unsent request, and the missing inner exception when the answer is unusable. The exception type set on the context is still FdtOperationFailedException, so code that catches that type keeps working. The callers I know of use this API mainly for ShowMessageBox, which plays no part here, and its mapping of a missing result to MessageBoxResult.None is a separate matter that I leave alone.

Tests should use a fake messaging API and drive the callback with an empty list, a null list, a list holding null, a response of another type, and real responses with Result true and false. For each I would pin the exact message, the exception type and whether an inner exception is present, with the false case held to the present text. One more test lets BeginSendMessages throw and checks that the operation ends with the not-sent message and carries the thrown exception inside. A last one lets EndSendMessages throw and checks that its text is still the bare one.

@@ -3,8 +3,9 @@
  * serialized as request messages and sent synchronously through the GUI connector, and the answer
  * comes back as a deserialized response. Opening a UI function starts a manual operation on
  * ExG.Gui.Exec. The work of that operation sends an open request through the DTM UI messaging API
- * and then completes or fails the operation from the send callback. Progress display, closing a UI
- * and modal opening all throw NotSupportedException.
+ * and then completes or fails the operation from the send callback. A request that cannot be sent
+ * and an answer without a usable response fail the operation too, each with its own reason.
+ * Progress display, closing a UI and modal opening all throw NotSupportedException.
  */
 namespace ZenbeFen.DtmAdapter.UserInterface.GuiFunctionManagement
 {
@@ -119,7 +120,8 @@
         /// <summary>
         /// Runs as the work of the manual operation started by BeginOpenDtmUi and returns as soon
         /// as the send has begun. The context is completed or failed later, inside the send
-        /// callback.
+        /// callback. An exception thrown before the send has begun is passed on to the caller, and
+        /// BeginOpenDtmUi fails the context with it.
         /// </summary>
         public void OpenUiFunctionAsync(ManualDtmOperation context, UiFunction function)
         {
@@ -132,15 +134,18 @@
             {
                 try
                 {
-                    // Only the first response is read. An empty response list makes First throw,
-                    // and that exception, like any thrown by EndSendMessages, is caught below and
-                    // set on the context.
-                    var openDtmUiResult = DtmUiMessaging.EndSendMessages(handle).First();
-                    // A response of any other type throws InvalidCastException, which ends up in
-                    // the same catch.
-                    var responseMessage = (OpenUiFunctionResponseMessage)openDtmUiResult;
-
-                    if (responseMessage.Result)
+                    // Only the first response is read. An exception thrown by EndSendMessages is
+                    // caught below and set on the context.
+                    var openDtmUiResult = DtmUiMessaging.EndSendMessages(handle)?.FirstOrDefault();
+                    // Null here means that there is no response or one of another type. The raw
+                    // response is kept to tell these two cases apart.
+                    var responseMessage = openDtmUiResult as OpenUiFunctionResponseMessage;
+
+                    if (responseMessage == null)
+                    {
+                        context.SetException(new FdtOperationFailedException(string.Format("The {0} failed. {1}", DescribeOpenCall(function), DescribeUnusableResponse(openDtmUiResult))));
+                    }
+                    else if (responseMessage.Result)
                     {
                         context.SetCompletedWithStateWorkaround();
                     }
@@ -149,16 +154,41 @@
                         // A false result fails the operation with no inner exception, and the
                         // message reads "The IFrameUi.BeginOpenDtmUi(id=...) failed." with the
                         // function identifier after id=.
-                        context.SetException(new FdtOperationFailedException(string.Format("The {0}.{1}(id={2}) failed.", typeof(IFrameUi).Name, nameof(IFrameUi.BeginOpenDtmUi), function.FunctionId)));
+                        context.SetException(new FdtOperationFailedException(string.Format("The {0} failed.", DescribeOpenCall(function))));
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any failure while ending the send or reading the response is wrapped as the
                     // inner exception, and the outer exception carries the same message text.
-                    context.SetException(new FdtOperationFailedException(string.Format("The {0}.{1}(id={2}) failed.", typeof(IFrameUi).Name, nameof(IFrameUi.BeginOpenDtmUi), function.FunctionId), ex));
+                    context.SetException(new FdtOperationFailedException(string.Format("The {0} failed.", DescribeOpenCall(function)), ex));
                 }
             }, null);
+        }
+
+
+        /// <summary>
+        /// Names the open call together with the function identifier. The text serves as the
+        /// operation name and as part of every failure message.
+        /// </summary>
+        private static string DescribeOpenCall(UiFunction function)
+        {
+            return string.Format("{0}.{1}(id={2})", typeof(IFrameUi).Name, nameof(IFrameUi.BeginOpenDtmUi), function.FunctionId);
+        }
+
+
+        /// <summary>
+        /// Says why no result can be read from the given response, which is either null or not an
+        /// OpenUiFunctionResponseMessage.
+        /// </summary>
+        private static string DescribeUnusableResponse(object response)
+        {
+            if (response == null)
+            {
+                return "The GUI side sent no response.";
+            }
+
+            return string.Format("The GUI side answered with {0} instead of {1}.", response.GetType().Name, typeof(OpenUiFunctionResponseMessage).Name);
         }
 
 
@@ -205,13 +235,24 @@
 
         IAsyncResult IFrameUi.BeginOpenDtmUi(UiFunction function, AsyncCallback callback, object asyncState)
         {
-            // The operation name uses the same text as the failure messages in
-            // OpenUiFunctionAsync. The lambda hands the context that StartManual creates on to
-            // OpenUiFunctionAsync.
+            // The operation name uses the same text as the failure messages. The lambda hands the
+            // context that StartManual creates on to OpenUiFunctionAsync.
             return StartManual(
-                string.Format("{0}.{1}(id={2})", typeof(IFrameUi).Name, nameof(IFrameUi.BeginOpenDtmUi), function.FunctionId),
+                DescribeOpenCall(function),
                 ExG.Gui.Exec,
-                context => OpenUiFunctionAsync(context, function),
+                context =>
+                {
+                    try
+                    {
+                        OpenUiFunctionAsync(context, function);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The send did not begin, so no send callback is expected to finish the
+                        // operation.
+                        context.SetException(new FdtOperationFailedException(string.Format("The {0} failed. The request could not be sent.", DescribeOpenCall(function)), ex));
+                    }
+                },
                 callback,
                 asyncState);
         }
